Reviving a mummy only takes back the level's kill tally. The persistent kill count keeps the undone kill, so repeated kills and revives inflate it toward the achievement. The revived mummy also stays killable without fire. A revive should undo the kill fully.

When a fire hit lands, `hit` or `checkCollision` sets `m_canDie` and calls `death`. `death` then adds to the level tally through `addMummyKill` and increments `playerData.mummyKillCount`. `onRevive` only calls `removeMummyKill`, so it has two gaps. First, the persistent count never comes back down. Second, `m_canDie` stays true. `death` ignores any call unless `m_canDie` is set, and that guard is what makes the mummy fire-only. After a revive the guard is already open, so any later `death` call kills the mummy even without fire, probably including calls from generic base-class paths.

Take a mummy killed with a fire missile while the stored count is 41. Today the count becomes 42 and `m_canDie` becomes true. After a revive the level tally drops back, but the count stays at 42 and the flag stays true. Killing the same mummy again pushes the count to 43. With the new lines, the revive returns the count to 41 and clears the flag. The mummy again needs a fire hit, and killing it again gives 42, so one kill is counted once.

I put the fix in `onRevive` because it already undoes what `death` recorded, and its summary says so. Counting the persistent kill somewhere else, such as at level end, would change when the stored value is written and would touch save data handling. Undoing the increment right where the level tally is undone keeps both counts in step. The decrement stops at zero, so an unexpected revive cannot push stored data negative. The achievement report needs no change, because it only runs from `death` once the count is at 100 or more.

The header comment and the `onRevive` summary are updated to describe the fuller undo. A test should kill a mummy with fire, revive it, and check three things. The stored count is back to its starting value. A `death` call without a fire hit is ignored. A second fire kill counts exactly once.

@@ -2,7 +2,8 @@
  * An ordinary patrolling enemy that only a fire-carrying missile can kill. checkCollision, or hit
  * when a missile reaches it, sets m_canDie and calls death; a non-fire missile is destroyed and
  * only flashes the mummy. death adds the kill to the level's count and to the persistent player
- * data, and reports an achievement from 100 kills on. onRevive takes the level's count back.
+ * data, and reports an achievement from 100 kills on. onRevive takes both counts back and makes
+ * the mummy need a fire hit to die again.
  */
 using UnityEngine;
 using System;
@@ -171,10 +172,18 @@
     }
 
     /// <summary>
-    /// Undoes the level tally that addMummyKill added in death.
+    /// Undoes what death recorded: the level tally that addMummyKill added and the persistent kill
+    /// count. It also clears m_canDie, so the revived mummy again needs a fire hit to die.
     /// </summary>
     public override void onRevive()
     {
+        m_canDie = false;
+
         m_controller.removeMummyKill();
+
+        if (m_controller.appController.playerData.mummyKillCount > 0)
+        {
+            m_controller.appController.playerData.mummyKillCount--;
+        }
     }
 }
